The autotune control exposes the view model of the current step and the view models of all steps, but nothing says where the current step sits among them. A template or host that wants to show "step 3 of 5" has to search the sequence itself and repeat that search on every change. Please let the control offer the one-based position of the current step and the total number of steps as bindable, read-only values named `StepNumber` and `StepCount`. Both should be 0 when there is nothing to report. Existing bindings and the default look stay as they are.

The control's output today is what `RenderStep` sets: `StepViewModel` gets the view model of the process's current step, and `StepViewModels` gets a projection of every step onto its view model. Both are read-only dependency properties, so a template can bind to them but cannot feed anything back. That is enough to draw the current step's content and to list all the steps.

What is missing is the relation between the two. Autotune is a sequence of steps, and a user partway through it reasonably wants to know how far along they are. A template author can get at that only by taking `StepViewModels`, enumerating it, finding `StepViewModel` in it and counting, which in XAML means a multi-value converter. Each host that wants a progress line would write the same converter, while the control already holds the process and can answer directly.

Take a process with five steps whose current step is the third. Under the present lines, `StepViewModel` is the third step's view model and `StepViewModels` is a sequence that yields five view models. No value anywhere is 3 or 5. With the new lines, the same call to `RenderStep` also leaves `StepCount` at 5 and `StepNumber` at 3, and a text binding can use them as they stand.

I follow the pattern already used for the view models: a private `DependencyPropertyKey` registered read-only, a public `DependencyProperty` taken from it, and a wrapper with a protected setter. Plain CLR properties would need their own change notification and would sit oddly beside the existing pair. Two integers are also more useful than one formatted string, because a string would fix the wording and language inside the control, whereas numbers can drive a progress bar as easily as a label.

I considered working out the position from the view models, since those are what the control publishes. I prefer to compare the steps themselves. Two steps could in principle share a view model, or a step could build one each time it is asked, and either would make the answer wrong. The steps come from the process, as does `CurrentStep`, so comparing references is the direct question. It does rely on the current step being one of the very objects in `Steps`, which is probably how the process works but still has to be checked there.

The number is one-based because it is meant to be shown to people. That choice also makes the missing case fall out neatly: `FindIndex` returns -1 when nothing matches, and adding one gives 0. So a process that has steps but no current step yet reports, say, a `StepCount` of 5 and a `StepNumber` of 0, and 0 can never be confused with the first step, which is 1. A missing process gives 0 for both, which is also the registered default before anything has been rendered.

For the timing, `RenderStep` is the right place to hang this on. The process handler already calls it for both "Steps" and "CurrentStep", and both matter here. Moving on changes the number and leaves the count alone. A changed list can alter both even when the current step is the same object: if two steps are put in front of the third of five, the same step becomes number 5 of 7. I note that next to the cases, because someone might otherwise be tempted to split them and update the position only on "CurrentStep".

There is one difference in freshness worth being clear about. `StepViewModels` is a deferred `Select`, so it reads the steps when the binding enumerates it. The count and the position are plain integers, so they have to be taken at the moment `RenderStep` runs. If the process altered its list in place without raising a change for "Steps", the two numbers would stay at their old values until the next relevant notification. I accept that, since the control already depends on those notifications to refresh anything at all.

I leave the deferred projection alone. It would be possible to copy the steps once and build `StepViewModels` from that copy, but then the view models would come from a snapshot, which is a behaviour change nobody asked for. The new method makes its own list of the steps instead. That means one extra pass over `Steps` for each refresh, which is negligible for a handful of steps that change at the user's pace.

The position is refreshed after the two existing assignments, so those are made exactly as before and in the same order. Within the new method I set the count before the number. A binding that combines the two can see a mixed pair for an instant between the assignments whichever way round they go, but both are set in the same synchronous call, so the intermediate pair should not normally reach the screen.

The comments need care as well. The opening comment speaks of two read-only properties and of refreshing both, which stops being true with four. The remark in `RenderStep` that a null process leaves both properties null must now say that it means the view model properties, since the numbers become 0 instead. The class summary gains a sentence so that a host author finds the new values. The theme's template needs no change for this, because nothing is shown until something binds to them.

A test should pin down the current step at the start, in the middle and at the end of a list, giving 1, the middle position and the full count. It should also cover no current step with steps present, a null process, and a list that grows ahead of an unchanged current step. It should check too that `StepViewModel` and `StepViewModels` carry the same content as before in each case. Driving this through the control probably takes a stand-in process behind the coordinator and an STA thread, as WPF controls usually do.

@@ -1,9 +1,10 @@
 /*
  * Hosts the autotune workflow in WPF. Once both the inherited ConnectViewHost and SettingsProvider
  * are set, it creates an AutotuneCoordinator. It then exposes the view model of the current step,
- * and of every step, through two read-only dependency properties that the template binds to.
+ * and of every step, through two read-only dependency properties that the template binds to. Two
+ * more give the position of the current step and the number of steps, for showing progress.
  * Changes arrive through weak PropertyChanged subscriptions on the coordinator and its process,
- * and each relevant change calls RenderStep to refresh both properties.
+ * and each relevant change calls RenderStep to refresh all four properties.
  */
 using System.Windows;
 using FenveZa.Connect.Extensions;
@@ -21,7 +22,8 @@
 namespace FenveZa.SDK.Extensions.Controls.Autotune
 {
     /// <summary>
-    /// Autotune Control
+    /// Autotune Control. Besides the step view models it offers StepNumber and StepCount, so that a
+    /// template or host can show how far the workflow has come.
     /// </summary>
     [ToolboxItem(true)]
     public class Autotune : BaseControl
@@ -61,6 +63,25 @@
 
         #endregion
 
+        #region StepNumber
+
+        private static readonly DependencyPropertyKey StepNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("StepNumber", typeof(int), typeof(Autotune),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty StepNumberProperty = StepNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// One-based position of the current step among all steps; 0 when there is no current step.
+        /// </summary>
+        public int StepNumber
+        {
+            get => (int)GetValue(StepNumberProperty);
+            protected set => SetValue(StepNumberPropertyKey, value);
+        }
+
+        #endregion
+
         #region StepViewModels
 
         private static readonly DependencyPropertyKey StepViewModelsPropertyKey =
@@ -73,6 +94,25 @@
         {
             get => (IEnumerable<IStepViewModel>)GetValue(StepViewModelsProperty);
             protected set => SetValue(StepViewModelsPropertyKey, value);
+        }
+
+        #endregion
+
+        #region StepCount
+
+        private static readonly DependencyPropertyKey StepCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("StepCount", typeof(int), typeof(Autotune),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty StepCountProperty = StepCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of steps in the current process; 0 when there is no process.
+        /// </summary>
+        public int StepCount
+        {
+            get => (int)GetValue(StepCountProperty);
+            protected set => SetValue(StepCountPropertyKey, value);
         }
 
         #endregion
@@ -147,6 +187,7 @@
         {
             switch (e.PropertyName)
             {
+                // Both cases move the step position: a changed list can renumber an unchanged step.
                 case "Steps":
                 case "CurrentStep":
                     RenderStep();
@@ -160,8 +201,31 @@
         {
             StepViewModel = _coordinator.Process?.CurrentStep?.ViewModel;
             // Select is deferred, so each step's ViewModel is read when the binding enumerates the
-            // sequence; a null Process leaves both properties null.
+            // sequence; a null Process leaves both view model properties null.
             StepViewModels = _coordinator.Process?.Steps.Select(s => s.ViewModel);
+            UpdateStepPosition();
+        }
+
+        /// <summary>
+        /// Takes the step count and the position of the current step as they are now; unlike
+        /// StepViewModels, these values do not follow the list until the next RenderStep.
+        /// </summary>
+        private void UpdateStepPosition()
+        {
+            var process = _coordinator.Process;
+            if (process == null)
+            {
+                StepCount = 0;
+                StepNumber = 0;
+                return;
+            }
+
+            var currentStep = process.CurrentStep;
+            var steps = process.Steps.ToList();
+
+            StepCount = steps.Count;
+            // FindIndex gives -1 when the current step is missing, which ends up as 0 here.
+            StepNumber = steps.FindIndex(s => ReferenceEquals(s, currentStep)) + 1;
         }
 
         #endregion
